The alignment step in the signature picture processor is nine near-identical switch cases. Each one fetches the points' bounding rectangle again and retypes the same subtraction with small differences. It is hard to see which axis an alignment moves and by how much, and a slip in one case would go unnoticed.

I want each alignment stated once as a horizontal and a vertical shift, with the shift worked out in one shared place. The offsets must stay exactly as they are today for every Align value, integer truncation included, and invalid values must still fail the same way.

Today ProcessDown parses Align with Enum.Parse and then switches over the resulting AlignType. TopLeft takes the origin of sigField. Every other case calls SignatureRenderer.GetSignatureRectangle(signaturePoints) into its own local, named signatureRectangle through signatureRectangle8. It then sets newX and newY from the rectangle's Left and Top, adjusted by one of three expressions. The default case throws ArgumentOutOfRangeException.

When I line the cases up, only three kinds of adjustment appear per axis. The first is none, which leaves Left or Top as it is. The second is a half shift, of the form Left - sigField.Width / 2 + rect.Width / 2. The third is a full shift, of the form Left - sigField.Width + rect.Width. The same three apply to the Y axis with Height. Each of the nine non-origin alignments is one pairing of these. TopCenter is none and none. TopMiddle is none and half. TopRight is none and full. MiddleLeft is half and none, Middle is half and half, and MiddleRight is half and full. BottomLeft is full and none, BottomMiddle is full and half, and BottomRight is full and full.

So the first word of the name picks the X step and the second word picks the Y step. Left and Center both mean no Y shift. The repeated code hides this pattern. A reader has to compare nine pairs of expressions term by term to discover it, and it is easy to get one sign or one divisor wrong when adding or changing an alignment.

My plan splits the work into two small static helpers and a short body in ProcessDown. The first helper maps an AlignType to a pair of step values. It keeps the same default branch that throws ArgumentOutOfRangeException, along with its comment about numeric Align strings. The second helper takes a step, the field size and the points' span on one axis, and returns the amount to add to the start coordinate. ProcessDown then keeps a single if/else. TopLeft still uses sigField.X and sigField.Y. Everything else calls GetSignatureRectangle once and adds the two shifts to Left and Top.

I name the steps with three private int constants: NoShift, HalfShift and FullShift. These work directly as case labels in the shift helper. I considered a nested enum, but three constants are enough for an internal table. I also considered mapping the names by splitting the Align string into words. I rejected that because it would change what Enum.Parse accepts, and the task requires the parsing and its case sensitivity to stay as they are.

The arithmetic has to match exactly, because integer division truncates each half separately. The half shift today is Left - sigField.Width / 2 + rect.Width / 2. I write the shift as pointsSize / 2 - fieldSize / 2 and add it to Left. Both halves are truncated on their own exactly as before, and the sum comes out the same.

I avoid writing -fieldSize / 2, because C# parses that as (-fieldSize) / 2. That would only agree with the current code because truncation goes toward zero. Subtracting fieldSize / 2 makes the equivalence obvious rather than incidental. The full shift becomes pointsSize - fieldSize, which matches Left - Width + rect.Width term for term.

Here is one example. Take Middle with Left 3000, Width 2000 and a field width of 10000. Today that gives 3000 - 5000 + 1000 = -1000. Under the new lines it gives 3000 + (1000 - 5000) = -1000.

With odd sizes, take a field width of 9999 and a points width of 2001. Today this gives 3000 - 4999 + 1000 = -999. The new lines give 3000 + (1000 - 4999) = -999.

For a full shift, take BottomRight on the Y axis with Top 500, Height 800 and a field height of 4000. Today this gives 500 - 4000 + 800 = -2700. The new form gives 500 + (800 - 4000) = -2700.

The types follow from the current code. newX and newY are ints and are assigned directly from Left, Top, Width and Height of the rectangle. Those members must therefore be ints, or convert implicitly to int, so passing them to int parameters compiles. sigField is a System.Drawing Rectangle, so its Width and Height are ints too.

The order of effects matters for the error path. Today an unmapped numeric AlignType reaches default and throws without ever calling GetSignatureRectangle. TopLeft also never calls it. I keep both properties. The step lookup runs first and throws for unmapped values. The rectangle is only fetched in the else branch, so TopLeft still never touches the points. The Enum.Parse line and its comment stay where they are, so bad names still throw from there.

newX and newY lose their = 0 initialisers, because both branches now assign them. The resize call after the switch is untouched and still receives newX and newY together with the DPI factors. The TopLeft helper case stacks onto TopCenter, so it returns no steps, but those values are never used. I note in the helper's summary that TopLeft uses the field origin instead.

I also add a summary to the Align property. It states that the value is the name of an AlignType member matched case-sensitively. It also states that TopLeft uses the mapped field origin while the others shift the points' own bounding rectangle, because that distinction is easy to miss and is the most surprising part of the behaviour. The inline comment that said "Only this case uses the field origin" moves into the TopLeft branch with the wording adjusted, and the Middle worked example moves next to the shared formula.

Nothing outside this class changes. The processor is still registered with Autofac as itself and enumerated by the test harness by type, so those uses are unaffected. No configuration key, default or exception type differs.

A test should pin down every AlignType against the old formulas for a fixed rectangle, using an odd field width and an odd point span so truncation is exercised. It should check that TopLeft returns the field origin. It should also check that a numeric Align string outside the defined members still throws ArgumentOutOfRangeException.

@@ -31,6 +31,12 @@
         /// </summary>
         private Color _penColor;
 
+        // How far an alignment moves the start point along one axis: not at all, back by half of
+        // the difference between the field size and the point span, or back by all of it.
+        private const int NoShift = 0;
+        private const int HalfShift = 1;
+        private const int FullShift = 2;
+
         [ConfigAttribute("MaxPenThickness", true)]
         public float MaxPenThickness { get; set; }
 
@@ -40,6 +46,10 @@
         [ConfigAttribute("OutputDpi", true)]
         public int OutputDpi { get; set; }
 
+        /// <summary>
+        /// Name of an AlignType member, matched case-sensitively. TopLeft places the points at the
+        /// mapped field origin; every other name shifts the points' own bounding rectangle.
+        /// </summary>
         [ConfigAttribute("Align", true)]
         public string Align { get; set; }
 
@@ -125,91 +135,121 @@
 
             // Enum.Parse is case-sensitive and throws on a name that is not an AlignType member.
             AlignType alignType = (AlignType)Enum.Parse(typeof(AlignType), Align);
-            int newX =0, newY=0;
-
+            int newX, newY;
+
+            // The alignment only picks how far the start point moves along each axis; the shift
+            // itself is worked out the same way for every alignment. An Align value with no step
+            // pair throws before the points are read.
+            int xStep, yStep;
+            GetAlignSteps(alignType, out xStep, out yStep);
+
+            if (alignType == AlignType.TopLeft)
+            {
+                // Only this alignment uses the field origin; every other one starts from the
+                // bounding rectangle of the captured points.
+                newX = sigField.X;
+                newY = sigField.Y;
+            }
+            else
+            {
+                // For example, Middle with Left 3000, Width 2000 and a field width of 10000 gives
+                // 3000 + (1000 - 5000) = -1000.
+                var signatureRectangle = SignatureRenderer.GetSignatureRectangle(signaturePoints);
+                newX = signatureRectangle.Left + AlignShift(xStep, sigField.Width, signatureRectangle.Width);
+                newY = signatureRectangle.Top + AlignShift(yStep, sigField.Height, signatureRectangle.Height);
+            }
+            
+            // The offset and the units-per-pixel factors are passed so the points match the output
+            // image's pixel grid.
+            var signaturePointsResize = SignatureRenderer.ResizeSignaturePoints(signaturePoints, tabletDPI_X, tabletDPI_Y, newX, newY);
+            
+
+            Logger.Debug("DeviceName: " + deviceModel);
+            
+            // These three model names are compared exactly, so any variation in spelling or case
+            // skips the flip.
+            if (deviceModel == "Intuos Creative Stylus 2" || deviceModel == "Bamboo Sketch" || deviceModel == "Bamboo Fineline" )
+            {
+                // The flip is given the output height truncated to an int, the same value that
+                // ratioY carries to the renderer.
+                signaturePointsResize = SignatureRenderer.FlipSignaturePoints(signaturePointsResize, (int)ratioY);              
+            }
+
+            
+            // The same OutputDpi is passed for both axes, and ratioX and ratioY are narrowed to
+            // float for the renderer.
+            SignatureImage = SignatureRenderer.RenderSignatureImage(signaturePointsResize, _penColor, (float)ratioX, (float)ratioY, OutputDpi, OutputDpi, MaxPenThickness, maxPressure);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the shift step for each axis of an alignment. The first word of the name sets the X
+        /// step (Top none, Middle half, Bottom full) and the second word the Y step (Left and Center
+        /// none, Middle half, Right full). TopLeft gets no steps because it uses the field origin.
+        /// </summary>
+        private static void GetAlignSteps(AlignType alignType, out int xStep, out int yStep)
+        {
             switch (alignType)
             {
-                // Only this case uses the field origin; every other case starts from the bounding
-                // rectangle of the captured points.
                 case AlignType.TopLeft:
-                    newX = sigField.X;
-                    newY = sigField.Y;
-                    break;
                 case AlignType.TopCenter:
-                    var signatureRectangle = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle.Left;
-                    newY = signatureRectangle.Top;
+                    xStep = NoShift;
+                    yStep = NoShift;
                     break;
                 case AlignType.TopMiddle:
-                    var signatureRectangle1 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle1.Left;
-                    newY = signatureRectangle1.Top - sigField.Height / 2 + signatureRectangle1.Height / 2;
+                    xStep = NoShift;
+                    yStep = HalfShift;
                     break;
                 case AlignType.TopRight:
-                    var signatureRectangle2 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle2.Left;
-                    newY = signatureRectangle2.Top - sigField.Height + signatureRectangle2.Height;
-
+                    xStep = NoShift;
+                    yStep = FullShift;
                     break;
                 case AlignType.MiddleLeft:
-                    var signatureRectangle3 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle3.Left - sigField.Width / 2 + signatureRectangle3.Width / 2;
-                    newY = signatureRectangle3.Top;
+                    xStep = HalfShift;
+                    yStep = NoShift;
                     break;
                 case AlignType.Middle:
-                    var signatureRectangle4 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    // The point bounds' centre is moved by half the field size. For example, Left
-                    // 3000, Width 2000 and a field width of 10000 give 3000 - 5000 + 1000 = -1000.
-                    newX = signatureRectangle4.Left - sigField.Width / 2 + signatureRectangle4.Width / 2;
-                    newY = signatureRectangle4.Top - sigField.Height / 2 + signatureRectangle4.Height / 2;
+                    xStep = HalfShift;
+                    yStep = HalfShift;
                     break;
                 case AlignType.MiddleRight:
-                    var signatureRectangle5 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle5.Left - sigField.Width / 2 + signatureRectangle5.Width / 2;
-                    newY = signatureRectangle5.Top - sigField.Height + signatureRectangle5.Height;
+                    xStep = HalfShift;
+                    yStep = FullShift;
                     break;
                 case AlignType.BottomLeft:
-                    var signatureRectangle6 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle6.Left - sigField.Width + signatureRectangle6.Width;
-                    newY = signatureRectangle6.Top;
+                    xStep = FullShift;
+                    yStep = NoShift;
                     break;
                 case AlignType.BottomMiddle:
-                    var signatureRectangle7 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle7.Left - sigField.Width + signatureRectangle7.Width;
-                    newY = signatureRectangle7.Top - sigField.Height / 2 + signatureRectangle7.Height / 2;
+                    xStep = FullShift;
+                    yStep = HalfShift;
                     break;
                 case AlignType.BottomRight:
-                    var signatureRectangle8 = SignatureRenderer.GetSignatureRectangle(signaturePoints);
-                    newX = signatureRectangle8.Left - sigField.Width + signatureRectangle8.Width;
-                    newY = signatureRectangle8.Top - sigField.Height + signatureRectangle8.Height;
+                    xStep = FullShift;
+                    yStep = FullShift;
                     break;
                 // Reached by a numeric Align string that parses to a value with no case above.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            
-            // The offset and the units-per-pixel factors are passed so the points match the output
-            // image's pixel grid.
-            var signaturePointsResize = SignatureRenderer.ResizeSignaturePoints(signaturePoints, tabletDPI_X, tabletDPI_Y, newX, newY);
-            
-
-            Logger.Debug("DeviceName: " + deviceModel);
-            
-            // These three model names are compared exactly, so any variation in spelling or case
-            // skips the flip.
-            if (deviceModel == "Intuos Creative Stylus 2" || deviceModel == "Bamboo Sketch" || deviceModel == "Bamboo Fineline" )
-            {
-                // The flip is given the output height truncated to an int, the same value that
-                // ratioY carries to the renderer.
-                signaturePointsResize = SignatureRenderer.FlipSignaturePoints(signaturePointsResize, (int)ratioY);              
-            }
-
-            
-            // The same OutputDpi is passed for both axes, and ratioX and ratioY are narrowed to
-            // float for the renderer.
-            SignatureImage = SignatureRenderer.RenderSignatureImage(signaturePointsResize, _penColor, (float)ratioX, (float)ratioY, OutputDpi, OutputDpi, MaxPenThickness, maxPressure);
-
-            return result;
+        }
+
+        /// <summary>
+        /// Amount added to a start coordinate along one axis. The half shift truncates both halves
+        /// separately, so it equals start - fieldSize / 2 + pointsSize / 2 once added to the start.
+        /// </summary>
+        private static int AlignShift(int step, int fieldSize, int pointsSize)
+        {
+            switch (step)
+            {
+                case HalfShift:
+                    return pointsSize / 2 - fieldSize / 2;
+                case FullShift:
+                    return pointsSize - fieldSize;
+                default:
+                    return 0;
+            }
         }
     }
 }
